Furrows laid out from a guide curve can come out wrong. When an offset outline starts and ends at nearly the same spot, it is opened at its longest segment. That can remove a real stretch of furrow and draw a false link between its ends. An outline with no usable offset side stops the run, and clipping can return empty or single-point furrows. Each furrow should follow only its complete offset side, staying closed where that side is closed. Separate stretches should be separate furrows. The cover outline should come from the buffer part nearest the picked point, ignoring holes.

The heart of this is how AGK_COVER_OFFSET turns a one-sided buffer into a furrow. Such a buffer is an area, so its outline holds the guide curve on one side and the wanted offset line on the other. The present code collects the outline coordinates, drops every one that LCURVE contains, and treats what is left as a single line. Dropping the guide vertices is sound. The trouble is that the code then forgets where they were.

That lost position matters because a ring can be listed from any vertex. If it begins in the middle of the offset side, the filtered list starts and ends at the same point. The code notices this through the 0.25 test on DISTANCE and rotates the list to begin after the widest gap. It assumes the widest gap is where the guide used to be, and nothing guarantees that.

Take a guide (0,0), (0,100), (10,100), (10,0) with an offset of 2 on the inside, and suppose the ring is listed from (2,98). After filtering, the list is (2,98), (8,98), (8,0), (2,0), (2,98). The gaps are 6, 98, 6 and 98, so the first 98 wins and POS is 1. The furrow becomes (8,0), (2,0), (2,98), (2,98), (8,98). The right leg has gone, and a false link crosses the open end of the U. The right answer is (2,0), (2,98), (8,98), (8,0).

The 0.25 test can also fire when the list is already in order. Consider a guide that goes almost all the way round, such as (0,0), (50,0), (50,50), (-50,50), (-50,0), (-0.2,0), with an inner offset of 2. Its offset side runs from (0,2) round to (-0.2,2), so its ends are 0.2 apart. The code takes this for a closed outline and opens it along the 96-long top segment, which loses that segment and bridges the real opening. No better threshold cures this, because distance between the ends is not evidence of where the guide lies.

The evidence is in the ring itself, so I read it there. AGK_OFFSET_SIDE marks which vertices lie on the guide, starts at the first marked one and walks once round. Unmarked vertices gather into a stretch, and each marked vertex ends the stretch before it. For the U, the first marked vertex is (10,0) at index 3, and the walk yields (2,0), (2,98), (8,98), (8,0) whichever vertex the ring is listed from. For the nearly closed guide the stretch stays as it is, with its 0.2 opening.

Walking this way also means the guide can interrupt the offset side more than once. Today the pieces on either side are joined by a straight line that belongs to no offset. I make each one its own furrow. A stretch with only one vertex is dropped, since a line needs two. When the ring starts on the guide, has one stretch and its ends are not close together, the result is the same list in the same order as today.

I considered deciding by distance instead: keep a vertex only when it sits at the full offset from the guide. It sounds more exact, but it fails where the flat end of one leg cuts across the offset of another. With a guide (0,0), (0,100), (6,100), (6,50) and an inner offset of 4, the outline should turn at (4,50), which is only 2 from the guide's end. Rejecting that vertex would leave (4,0) alone and lose a good furrow 50 long. Keeping the existing LCURVE.Contains test avoids that.

Holes need care too. Calling Coordinates on a polygon runs the shell and every hole together in one list, so a component with a hole can give a furrow that jumps from one ring to another. A guide that closes on itself can put the offset side on the shell or on a hole, so I read each ring separately. A ring with no guide vertex is an offset side with no opening, and I keep it closed. Today it would be opened at its widest gap and would lose that segment.

The present code also fails on components that leave nothing after filtering. It reads lstSeg[0] to compute DISTANCE before it reaches the check that lstSeg.Count is above zero, so an empty list throws an out-of-range error. A single remaining vertex passes that check and reaches the LineString constructor, which rejects one coordinate. With the new walk, both cases simply add no furrow, and an empty component is skipped before its rings are read.

AGK_CVR_SBUFFER has the same two weaknesses in a smaller form. It takes GetGeometryN(0) of the chosen buffer, which is whichever part the library lists first, and it takes all the Coordinates, holes included. The outline is meant to cover the area up to the picked point, so I choose the part nearest that point and return its outer ring. If two parts are equally near, the earlier one is kept. A buffer with one part and no holes gives exactly what it gives now. The area inside a hole then counts as covered, which I accept because one list of coordinates cannot express a hole.

In AGK_FURROWS, a furrow that misses BASE still produces an entry. An empty line string counts as one geometry, so the loop adds its empty coordinate list to LST_R. A furrow that only touches a corner adds a list with one coordinate. Neither is a furrow, and anything that draws the result would have to guard against them. I keep only pieces with at least two coordinates.

Keeping closed furrows has one consequence in the clipping. The overlay probably splits a closed line at its own start point, even when that point lies well inside BASE, so a furrow that passes through it would come back as two pieces. The library's LineMerger joins lines that meet end to end, and I run it only when the furrow is closed. Open furrows keep the pieces and order the intersection gives them. Merging every furrow would be simpler, but it could reorder or reverse results that are fine today.

BASE itself can also hold more than areas. When a candidate overlaps COVERPOLY in one place and only shares an edge with it in another, the intersection is a polygon together with a line. Overlay operations probably refuse such a mixed collection as an argument, and in any case a bare edge is not ground where a furrow belongs. I keep only the polygon parts. If none remain, BASE is an empty multipolygon and every furrow clips to nothing.

A test should pin the U-shaped guide with its ring listed from several vertices, expecting the same four points each time up to direction, with no repeated point. It should pin the nearly closed guide, whose top segment must survive. For a closed guide, the offset should come back closed and, when its start lies inside the clipped area, should not be split there. On the clipping side, a furrow that misses the area should add nothing, and one that touches it at a single point should add nothing. For the cover, a buffer in two parts should give the outline of the part next to the picked point. How the library orders ring vertices has to be checked when these cases are written, so the ring walk is best tested with rings given explicitly.

@@ -4,6 +4,7 @@
 using NetTopologySuite;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Buffer;
+using NetTopologySuite.Operation.Linemerge;
 using NetTopologySuite.Operation.Overlay.Snap;
 using System.Drawing;
 using Teltano.FieldData;
@@ -82,14 +83,34 @@
             Geometry RIGHT_BUF = buffer.GetResultGeometry(DIST * (-1));
 
             if (POO.Distance((Geometry)LEFT_BUF) < POO.Distance((Geometry)RIGHT_BUF)) {
-                // Only the first component of the chosen buffer is returned.
-                LST_R = LEFT_BUF.GetGeometryN(0).Coordinates.ToList();
+                // Only the component of the chosen buffer nearest COO is returned, without holes.
+                LST_R = AGK_NEAREST_OUTLINE(LEFT_BUF, POO);
                 // The sign of DIST_FURROWS records the chosen side. AGK_COVER_OFFSET reads it back
                 // to pick the offset direction and the number of furrows.
                 DIST_FURROWS = DIST;
             } else {
-                LST_R = RIGHT_BUF.GetGeometryN(0).Coordinates.ToList();
+                LST_R = AGK_NEAREST_OUTLINE(RIGHT_BUF, POO);
                 DIST_FURROWS = DIST * (-1);
+            }
+            return LST_R;
+        }
+        //CONTORNO EXTERNO DA PARTE DO BUFFER MAIS PROXIMA DO PONTO
+        private static List<Coordinate> AGK_NEAREST_OUTLINE(Geometry BUF, NetTopologySuite.Geometries.Point POO) {
+            // A buffer without any area gives an empty list.
+            List<Coordinate> LST_R = new List<Coordinate>();
+            double BEST = double.MaxValue;
+            for (int i = 0; i < BUF.NumGeometries; i++) {
+                Polygon PART = BUF.GetGeometryN(i) as Polygon;
+                if (PART == null || PART.IsEmpty) continue;
+
+                // The strict comparison keeps the earlier component when two are equally near.
+                double DIST = POO.Distance((Geometry)PART);
+                if (DIST < BEST) {
+                    BEST = DIST;
+                    // Polygon.Coordinates would append the holes after the shell, and the list
+                    // would no longer describe a single ring.
+                    LST_R = PART.ExteriorRing.Coordinates.ToList();
+                }
             }
             return LST_R;
         }
@@ -121,40 +142,57 @@
                         
                         for (int j = 0; j < BUF.NumGeometries; j++) {
 
-                            List<Coordinate> lstSeg = new List<Coordinate>();
-                            foreach (Coordinate c in BUF.GetGeometryN(j).Coordinates) {
-                                // Drops the vertices shared with the guide curve, so only the
-                                // offset side of the one-sided buffer is kept.
-                                if (!LCURVE.Contains(c)) {
-                                    lstSeg.Add(c);
-                                }
-                            }
-                            double DISTANCE = Math.Sqrt(Math.Pow(lstSeg[0].X - lstSeg.Last().X, 2) + Math.Pow(lstSeg[0].Y - lstSeg.Last().Y, 2));
+                            // Buffer components are polygons. An empty one holds no furrow.
+                            Polygon PART = BUF.GetGeometryN(j) as Polygon;
+                            if (PART == null || PART.IsEmpty) continue;
                             
-                            // A start this close to the end means the offset came back as a closed
-                            // outline. The list is rotated to begin after its widest gap, which
-                            // opens the line there. For example, if the largest gap is between
-                            // items 3 and 4, then POS = 3 and the order becomes 4..n, 0..3.
-                            if (DISTANCE < 0.25) { //se o comeco do poligono for proximo ao final, ordenar coordenadas
-                                double GAP = 0;
-                                int POS = 0;
-                                for (int k = 1; k < lstSeg.Count; k++) {
-                                    DISTANCE = Math.Sqrt(Math.Pow(lstSeg[k].X - lstSeg[k - 1].X, 2) + Math.Pow(lstSeg[k].Y - lstSeg[k - 1].Y, 2));
-                                    if (DISTANCE > GAP) {
-                                        GAP = DISTANCE;
-                                        POS = k - 1;
-                                    }
-                                }
-                                List<Coordinate> NEWLIST = new List<Coordinate>();
-                                List<Coordinate> LST0 = lstSeg.GetRange(0, POS + 1);
-                                List<Coordinate> LST1 = lstSeg.GetRange(POS + 1, lstSeg.Count - (POS + 1));
-                                NEWLIST.AddRange(LST1);
-                                NEWLIST.AddRange(LST0);
-                                lstSeg = NEWLIST;
-                            }
-                            if (lstSeg.Count > 0) LST_FURROWS.Add(new LineString(lstSeg.ToArray()));
-                        }
-                    }
+                            // Each ring is read on its own, because the offset side of a guide that
+                            // closes on itself can be the shell or a hole.
+                            LST_FURROWS.AddRange(AGK_OFFSET_SIDE(PART.ExteriorRing.Coordinates, LCURVE));
+                            foreach (LineString HOLE in PART.InteriorRings) {
+                                LST_FURROWS.AddRange(AGK_OFFSET_SIDE(HOLE.Coordinates, LCURVE));
+                            }
+                        }
+                    }
+                }
+            }
+            return LST_R;
+        }
+        //TRECHOS DO ANEL QUE NAO PERTENCEM A CURVA GUIA
+        private static List<Geometry> AGK_OFFSET_SIDE(Coordinate[] RING, List<Coordinate> LCURVE) {
+            List<Geometry> LST_R = new List<Geometry>();
+            // The last coordinate of a ring repeats the first, so only N of them are distinct.
+            int N = RING.Length - 1;
+            if (N < 1) return LST_R;
+
+            // START is the first vertex shared with the guide curve, or -1 when there is none.
+            bool[] ONGUIDE = new bool[N];
+            int START = -1;
+            for (int k = 0; k < N; k++) {
+                ONGUIDE[k] = LCURVE.Contains(RING[k]);
+                if (ONGUIDE[k] && START < 0) START = k;
+            }
+
+            // A ring that never meets the guide is an offset side without an opening. It is kept
+            // closed.
+            if (START < 0) {
+                LST_R.Add(new LineString(RING.ToArray()));
+                return LST_R;
+            }
+
+            // Walks once around the ring, beginning after START and ending on it. The stretches
+            // are therefore cut only at the guide, whichever vertex the ring is listed from. For
+            // example, with N = 8 and guide vertices 3 to 6, the only stretch is 7, 0, 1, 2.
+            List<Coordinate> STRETCH = new List<Coordinate>();
+            for (int k = 1; k <= N; k++) {
+                int POS = (START + k) % N;
+                if (!ONGUIDE[POS]) {
+                    STRETCH.Add(RING[POS]);
+                }
+                else {
+                    // A single vertex between two guide vertices does not make a line.
+                    if (STRETCH.Count > 1) LST_R.Add(new LineString(STRETCH.ToArray()));
+                    STRETCH = new List<Coordinate>();
                 }
             }
             return LST_R;
@@ -430,15 +468,20 @@
                     }
                 }
 
-                BASE = BASE.Intersection(COVERPOLY);
+                // Where a candidate only shares an edge or a corner with COVER, the intersection
+                // also holds lines or points. Furrows are clipped to the areas alone.
+                BASE = AGK_ONLY_AREAS(BASE.Intersection(COVERPOLY));
 
                 //ENCONTRAR FURROWS LST_FURROWS ALI DENTRO
                 foreach (Geometry GEO in LST_FURROWS) {
-                    Geometry INRESULT = GEO.Intersection(BASE);
+                    Geometry INRESULT = AGK_REJOIN_CLOSED(GEO, GEO.Intersection(BASE));
                     if (INRESULT != null) {
                         
                         for (int i = 0; i < INRESULT.NumGeometries; i++) {
-                            LST_R.Add(INRESULT.GetGeometryN(i).Coordinates.ToList());
+                            // A furrow that misses BASE gives an empty piece, and one that only
+                            // touches it gives a single point. Neither is a furrow.
+                            List<Coordinate> PIECE = INRESULT.GetGeometryN(i).Coordinates.ToList();
+                            if (PIECE.Count > 1) LST_R.Add(PIECE);
                         }
                     } 
                 }
@@ -465,6 +508,31 @@
         }
 
 
+
+        //MANTEM SOMENTE OS POLIGONOS DE UM RESULTADO
+        private static Geometry AGK_ONLY_AREAS(Geometry GEO) {
+            List<Polygon> AREAS = new List<Polygon>();
+            for (int i = 0; i < GEO.NumGeometries; i++) {
+                Polygon PART = GEO.GetGeometryN(i) as Polygon;
+                if (PART != null && !PART.IsEmpty) AREAS.Add(PART);
+            }
+            if (AREAS.Count == 1) return AREAS[0];
+            // Without any area this is an empty multipolygon, which clips every furrow away.
+            return new MultiPolygon(AREAS.ToArray());
+        }
+
+        //REUNE OS PEDACOS DE UM FURROW FECHADO DEPOIS DO CORTE
+        private static Geometry AGK_REJOIN_CLOSED(Geometry FURROW, Geometry CLIPPED) {
+            LineString LINE = FURROW as LineString;
+            // The pieces of an open furrow are returned as they came, in the same order.
+            if (CLIPPED == null || LINE == null || !LINE.IsClosed) return CLIPPED;
+
+            // A closed furrow can be split at its own start point, even when that point lies inside
+            // the clipping area. Pieces that meet end to end are joined again.
+            LineMerger MERGER = new LineMerger();
+            MERGER.Add(CLIPPED);
+            return new GeometryCollection(MERGER.GetMergedLineStrings().ToArray());
+        }
 
         public static bool IsPointInPolygon4(Coordinate[] polygon, Coordinate testPoint) {
             bool result = false;
